When writing calibration coefficients fails, the calibration screens learn only that the result was false. The explanatory text, with the service's extra detail and the channel name, goes only to the log. The user sees no reason for the failure and would have to dig through log files to find one. The setter should also give callers the same readable failure message it logs, so a view model can show or bind to it. The message should be cleared on every new attempt, so a success never shows an old error. The boolean result must stay exactly as it is.

Today `SetCalibrationCoefficients` wraps the call to `CalibrationCoefficientsServiceFactory.GetInstance(...).SetDataAsync` in a try block. It sets `isSuccess` only after the await completes and turns every exception into a log entry. A `CalibrationServiceException` gets a message built from `Resources.CalibrationCoefficientsInitializeError`, with `AdditionalData` and `CurrentChannelName` as arguments. Any other exception gets the same format with `string.Empty` in place of the additional data. Both strings get a trailing `"\n"` and go straight into `JalmenexLogging.LogErrorException`. After that they are lost. The caller receives only `false`.

We know two view models use the setter the same way. They create it through `CalibrationSetter.Create(Device, CurrentChannelName, CalibrationServiceType)` and branch on `await calibrationSetter.SetCalibrationCoefficients(CalibrationCoefficients)`. In the false branch they have nothing to tell the user. The setter has already built a localized sentence that describes the failure, so the cleanest fix is to hand that sentence back. The caller should not have to rebuild it or catch exceptions itself.

I want to keep the `Task<bool>` signature. Returning a tuple or a result object would break both call sites and the test that does `Assert.False(rig.Await(...))`. Letting the exception escape would contradict the documented contract that nothing leaves the method. So I will add a readable property, `LastErrorMessage`, to the instance. The class is a `[POCOViewModel]` and is built through `ViewModelSource.Create`. If I declare the property `public virtual` with a `protected` setter, the generated subclass makes it bindable with change notification, and a view can bind to it directly. The setter has to stay protected rather than private so the POCO machinery can override it. Callers that ignore the property see no difference.

Each catch now assigns the formatted string to `LastErrorMessage` first, then passes `LastErrorMessage + "\n"` to the logger. That way the log text stays character for character what it is now. The stored message leaves out the trailing line break, because a label or message box does not want it. I build the string once per branch instead of formatting it twice, so the log and the property can never drift apart.

The property also needs a defined state before each attempt. One setter instance could be reused, and a leftover message from an earlier failure would then sit next to a `true` result. So I reset `LastErrorMessage` to null at the top of the method, just after `isSuccess` starts as false. On success nothing assigns it again and it stays null. On failure exactly one of the two catch branches fills it. The rule for callers is simple: the result is false if and only if the message is non-null after the await.

Consider an example. A service call throws a `CalibrationServiceException` whose `AdditionalData` is "register 0x12 rejected", on channel "Channel 1". Today the method logs the resource format applied to those two values plus "\n" and returns false, and the caller knows nothing more. After the change it logs the identical text, returns false, and `LastErrorMessage` holds that same formatted text without the "\n". In a second case `SetDataAsync` throws an `InvalidOperationException`. The property then holds the format with an empty string in the additional-data slot and "Channel 1" as the channel. In a third case a later call on the same instance succeeds. It returns true, and `LastErrorMessage` is null again.

The existing comments need touching in two places. The header says a failure "shows up only as a false result", which is no longer true, so it should mention the message as well. The comment in the service-exception branch should say that the same text, minus the line break, is kept for the caller. The comment about the empty `AdditionalData` slot in the generic branch stays accurate. Nothing else in the file depends on the message string.

I considered whether the view models must change at the same time. They do not have to: their current code compiles and behaves the same. Surfacing the message in the UI is a follow-up for them. I am also not adding a separate success flag, because the returned boolean already carries that and a second source of truth would only invite mismatch.

A test should pin down the contract in the existing rule-test style. When the rig makes the call fail, the result is false and `LastErrorMessage` is non-null and contains "Channel 1". On a successful write, the property is null. A reuse case, failure followed by success on one instance, should show the property cleared. A further check could confirm that the generic-exception branch still produces a message even though its additional data is empty.

@@ -1,8 +1,9 @@
 /*
  * Writes calibration coefficients for one channel to the device through the service that
  * CalibrationCoefficientsServiceFactory returns for the given service type. No exception leaves
- * SetCalibrationCoefficients. Every failure is logged with the channel name and shows up only as a
- * false result, so callers must check it.
+ * SetCalibrationCoefficients. Every failure is logged with the channel name and shows up as a
+ * false result, so callers must check it. The same failure text is kept in LastErrorMessage so
+ * callers can show it; it is null before a failure and is cleared at the start of every attempt.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,6 +28,10 @@
 
         private string CalibrationServiceType { get; }
 
+        // Readable description of the last failed write, without the trailing line break used in
+        // the log. Virtual with a protected setter so the generated POCO subclass makes it bindable.
+        public virtual string LastErrorMessage { get; protected set; }
+
         protected CalibrationSetter(Device device, string currentChannelName, string calibrationServiceType)
         {
             Device = device;
@@ -45,6 +50,8 @@
         {
             var type = GetType();
             var isSuccess = false;
+            // A new attempt must not report the error of an earlier one.
+            LastErrorMessage = null;
             try
             {
                 await CalibrationCoefficientsServiceFactory.GetInstance(CalibrationServiceType, Device)
@@ -56,17 +63,20 @@
             catch (CalibrationServiceException calibrationException)
             {
                 // A service exception adds its AdditionalData to the message, followed by the
-                // current channel name.
+                // current channel name. The same text, without the trailing line break, is kept
+                // in LastErrorMessage for the caller.
+                LastErrorMessage = string.Format(Resources.CalibrationCoefficientsInitializeError, calibrationException.AdditionalData, CurrentChannelName);
                 JalmenexLogging.LogErrorException(type, "SetCalibrationCoefficients",
-                    string.Format(Resources.CalibrationCoefficientsInitializeError, calibrationException.AdditionalData, CurrentChannelName) + "\n",
+                    LastErrorMessage + "\n",
                     calibrationException, calibrationException.Message);
             }
             catch (System.Exception unexpectedException)
             {
                 // Catches every other exception, so none is rethrown. The message puts an empty
-                // string where AdditionalData would go.
+                // string where AdditionalData would go, and is kept in LastErrorMessage as well.
+                LastErrorMessage = string.Format(Resources.CalibrationCoefficientsInitializeError, string.Empty, CurrentChannelName);
                 JalmenexLogging.LogErrorException(type, "SetCalibrationCoefficients",
-                     string.Format(Resources.CalibrationCoefficientsInitializeError, string.Empty, CurrentChannelName) + "\n",
+                     LastErrorMessage + "\n",
                     unexpectedException, unexpectedException.Message);
             }
             return isSuccess;
